The trace marker query reply is built by one long method that is hard to change safely. Which parts are reported depends on bare numbers 0 to 4, three of which give the same reply. The remote number pattern is written out six times, and the three log-scale level cases repeat the same formatting. The conversion of watt levels sits inline as a long chain of unit tests. Restructure it so that each rule is stated once and the kinds of query are readable. Every reply, remote or local, must stay exactly as it is today.

GetQueryString decides what to report by storing an integer in mode and testing it in three later places: a switch, a condition that asks for 0 or 1, and a final test for 1. The numbers mean nothing by themselves, so anyone reading the level condition has to go back to the command tests to learn that 1 came from ":Y". The method works; the trouble is that its rules are spread out and repeated.

The clearest sign is that modes 2, 3 and 4 do not differ. ":FREQ" gives 3, ":X:REF" gives 2 and ":X" gives 4, yet all three share one group of case labels and none of them passes the level condition. The comment inside the switch even says that IsMarkerFreq, and not the matched command, decides between wavelength and frequency. So there are really three kinds of query: X with level, level only, and X only.

The second repetition is the remote number pattern, "+0.00000000E+000;-0.00000000E+000". It stands in the wavelength branch, the frequency branch, the dBm, dB and normalized branches, and the watt branch. A slip in one of those copies would give one level scale a different reply layout from the others, and nothing in the code would point to it.

The third is the log-scale block. Its dBm and dB branches differ only in the local suffix, DBM or DB, and the normalized branch differs from the dB one only in calling ConvertNormalizeLevel first. Three copies of a remote and local choice hide two small facts: which suffix applies, and whether the value needs converting.

The watt branch is the longest. It takes text such as "1.234MW", looks for a unit in a chain of five tests with a plain watt fallback, sets a divisor and strips the unit in each arm, then parses and divides. The milliwatt arm borrows PERCENT_MAX as its divisor, only because that happens to be 1000. Raising the percentage ceiling one day would silently corrupt every remote milliwatt reading, so that coupling has to go.

I give the kinds of query a small private enum with three values and let ":FREQ" and ":X" share one branch. The separate ":X:REF" test can disappear, because any command containing ":X:REF" also contains ":X". The order still matters in two ways: ":Y" has to win over everything, and the X test has to come before the bare ":MARK" test that returns the toggle state. Both stay as they are, and the comment on ordering is rewritten to give those reasons.

I considered keeping five named values, one per old number. That would put names on distinctions the reply never makes, and the next reader would look for a difference that does not exist. Three values say what the method does. If ":X:REF" ever needs its own reply, adding a value then is easy.

For the numbers, I put the remote pattern and the rounding formats into constants, and the round-through-text step into one helper that returns a decimal. I do not give that helper a scale factor. The wavelength branch divides by 1000000000 and the frequency branch multiplies by 1000000000000, while the log levels do no scaling at all. Leaving the arithmetic at the caller keeps each operation what it is now, with no extra multiplication by one for levels.

Rounding through text also stays. Replacing it with Math.Round looks tempting, but midpoint handling could then differ in the last digit, and remote clients may depend on that digit. For the same reason I leave culture handling alone: the formatting and parsing calls keep using the culture they use now. This work is about structure, and a change of number formatting deserves its own decision.

For watts, an ordered table pairs MW, UW, NW, PW and FW with their divisors, and a helper takes the first match, falling back to W with a divisor of 1. The order of the table is the order of the present chain. The text arrives after the leading comma has been stripped, just as the parsing code receives it now, and the caller puts the comma back. A failed parse still leaves zero, so it still yields a zero level. I keep the search by IndexOf instead of comparing the unit alone, so that any text accepted now is read the same way.

Take the watt text "1.234MW". The present lines match MW, strip it, parse 1.234, divide by 1000 and append ",+1.23400000E-003". With the table, the first entry matches, the same text is parsed and divided by 1000.0, and the caller appends the same string. For "1.234W" no table entry matches, the fallback strips W, and the result is "+1.23400000E+000" both ways.

Take a log level of -10.256 on the dBm scale. In remote mode it is rounded to -10.26 and appended as ",-1.02600000E+001"; locally it becomes ",-10.26DBM". In the new block the dBm test only picks the suffix, and the shared pair of branches does the formatting, so both texts are unchanged. On the dB scale the local text ends in DB, and a normalized level is first converted and then also ends in DB, as now.

Outside the method, little has to move. The comment on PERCENT_MAX loses its sentence about milliwatts, since that stops being true, and the comments that speak of mode numbers are reworded. The parse library creates this class for message 10030 through its one-argument constructor; neither that nor the signature of GetQueryString is touched, and everything new is private.

Tests should pin whole reply strings, since those are the contract. I would cover a command with ":Y", one with ":X:REF", one with ":FREQ", a bare ":MARK" in both toggle states, and a local query, each with the marker in wavelength and, where an X value is reported, in frequency. Then the three log scales in remote and local form, and one remote watt level per unit including plain watts. A command holding both ":X" and ":Y" is worth adding, because it fixes the precedence that the merged branch relies on.

@@ -21,11 +21,47 @@
     {
         /// <summary>
         /// Serves as a ceiling in GetQueryString. A converted marker frequency equal to it is
-        /// reported as "-1", and percentage levels at or above it become INVALID_PERCENT. It is
-        /// also the divisor for milliwatt readings.
+        /// reported as "-1", and percentage levels at or above it become INVALID_PERCENT.
         /// </summary>
         const double PERCENT_MAX = 1000;
         const double INVALID_PERCENT = -1;
+
+        /// <summary>
+        /// E-notation used for numbers in remote replies. The sign is always written.
+        /// </summary>
+        const string REMOTE_FORMAT = "+0.00000000E+000;-0.00000000E+000";
+
+        // Display resolution of each quantity. Remote values are rounded to it as well.
+        const string WL_FORMAT = "0.0000";
+        const string FREQ_FORMAT = "0.00000";
+        const string LOG_LEVEL_FORMAT = "0.00";
+
+        // Remote replies carry the X position in m or Hz.
+        const decimal NM_PER_M = 1000000000m;
+        const decimal HZ_PER_THZ = 1000000000000m;
+
+        /// <summary>
+        /// Upper-cased watt units with the divisor that converts a reading back to watts. The
+        /// first match wins. Plain "W" is not listed because every entry contains it.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] WATT_UNITS =
+        {
+            new KeyValuePair<string, double>("MW", 1000.0),
+            new KeyValuePair<string, double>("UW", 1000000.0),
+            new KeyValuePair<string, double>("NW", 1000000000.0),
+            new KeyValuePair<string, double>("PW", 1000000000000.0),
+            new KeyValuePair<string, double>("FW", 1000000000000000.0),
+        };
+
+        /// <summary>
+        /// Parts of the marker that a query reports.
+        /// </summary>
+        private enum MarkerQuery
+        {
+            XAndLevel,
+            LevelOnly,
+            XOnly,
+        }
 
         /// <summary>
         /// Taken from m_Osa.SaParamArray in the constructor and indexed with ParamDef values cast
@@ -135,37 +171,30 @@
 
 
         /// <summary>
-        /// The reply is built in two parts: an X value chosen by the mode below, then, for modes 0
-        /// and 1, a comma and a level. Mode 1 drops the X part and strips the leading comma at the
-        /// end.
+        /// The reply is built in two parts: an X value, then a comma and a level. An XOnly query
+        /// stops after the X value. A LevelOnly query drops the X part and strips the leading
+        /// comma at the end.
         /// </summary>
         public override string GetQueryString(ref DocMsg msg)
         {
             string recvStr;
-            int mode = 0;
+            MarkerQuery query = MarkerQuery.XAndLevel;
 
             RemoteLanguage.Mode language = this.getLanguageMode();
             if (language != RemoteLanguage.Mode.NO_REMOTE)
             {
-                // The tests run in order and the first match wins. ":X:REF" must be tested before
-                // ":X" because ":X" also matches it, and ":Y" beats every other test.
+                // The tests run in order and the first match wins. ":Y" beats every other test,
+                // and the X commands must be tested before the bare :MARK query. ":X" also
+                // matches ":X:REF".
                 string SCPI_str = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
                 // X,Y
                 if (SCPI_str.IndexOf(":Y") != -1)
                 {
-                    mode = 1;
-                }
-                else if (SCPI_str.IndexOf(":FREQ") != -1)
-                {
-                    mode = 3;
-                }
-                else if (SCPI_str.IndexOf(":X:REF") != -1)
-                {
-                    mode = 2;
-                }
-                else if (SCPI_str.IndexOf(":X") != -1)
-                {
-                    mode = 4;
+                    query = MarkerQuery.LevelOnly;
+                }
+                else if ((SCPI_str.IndexOf(":FREQ") != -1) || (SCPI_str.IndexOf(":X") != -1))
+                {
+                    query = MarkerQuery.XOnly;
                 }
                 else if ((SCPI_str.IndexOf(":MARK") != -1) && (SCPI_str.IndexOf(":TRAC") == -1) && (SCPI_str.IndexOf(":TMK") == -1))
                 {
@@ -186,26 +215,24 @@
                 }
                 else
                 {
-                    // Without remote control mode stays 0, so local queries always get the
-                    // wavelength-plus-level form.
-                    mode = 0;
-                }
-            }
-
-
-            // If no branch overwrites this placeholder, it is what the caller gets back. Mode 1
-            // falls to the default case and starts from an empty string instead.
+                    // Local queries keep the initial value, so they always get the
+                    // X-plus-level form too.
+                    query = MarkerQuery.XAndLevel;
+                }
+            }
+
+
+            // If no branch overwrites this placeholder, it is what the caller gets back. A
+            // LevelOnly query falls to the default case and starts from an empty string instead.
             recvStr = "***";
             DocParamLib docPram = DocParamLib.GetInstance();
-            switch (mode)
-            {
-                case 0: // WL
-                case 2: // WL,Level,Waveref
-                case 3: // Freq
-                case 4: // X
+            switch (query)
+            {
+                case MarkerQuery.XAndLevel:
+                case MarkerQuery.XOnly:
                     {
                         double val = docPram.GetDoubleTraceWL();
-                        // For modes 0, 2, 3 and 4 alike, IsMarkerFreq decides whether wavelength
+                        // For every query with an X part, IsMarkerFreq decides whether wavelength
                         // or frequency is reported, not the matched command.
                         if (docPram.IsMarkerFreq() == false)
                         {
@@ -213,13 +240,12 @@
                             {
                                 // Example: 1550.1234 divided by 1000000000 is 0.0000015501234,
                                 // formatted as "+1.55012340E-006".
-                                decimal tmpval = decimal.Parse(val.ToString("0.0000"));
-                                tmpval = tmpval / 1000000000;
-                                recvStr = tmpval.ToString("+0.00000000E+000;-0.00000000E+000");
+                                decimal tmpval = RoundToFormat(val, WL_FORMAT) / NM_PER_M;
+                                recvStr = tmpval.ToString(REMOTE_FORMAT);
                             }
                             else
                             {
-                                recvStr = val.ToString("0.0000");
+                                recvStr = val.ToString(WL_FORMAT);
                             }
                         }
                         else
@@ -233,13 +259,12 @@
                                 {
                                     // Example: 193.41449 times 1000000000000 is 193414490000000,
                                     // formatted as "+1.93414490E+014".
-                                    decimal tmpval = decimal.Parse(val.ToString("0.00000"));
-                                    tmpval = tmpval * 1000000000000;
-                                    recvStr = tmpval.ToString("+0.00000000E+000;-0.00000000E+000");
+                                    decimal tmpval = RoundToFormat(val, FREQ_FORMAT) * HZ_PER_THZ;
+                                    recvStr = tmpval.ToString(REMOTE_FORMAT);
                                 }
                                 else
                                 {
-                                    recvStr = val.ToString("0.00000");
+                                    recvStr = val.ToString(FREQ_FORMAT);
                                 }
                             }
                             else
@@ -253,8 +278,8 @@
                     recvStr = "";
                     break;
             }
-            // Only the plain-wavelength query (mode 0) and the level query (mode 1) carry a level.
-            if ((mode == 0) || (mode == 1))
+            // Every query except XOnly carries a level.
+            if (query != MarkerQuery.XOnly)
             {
                 double val = docPram.GetDoubleTraceLevel();
                 // A level reading at or below -999 is reported as ",-1" instead of a formatted
@@ -268,44 +293,25 @@
                     // normalized percent.
                     if (docPram.IsLogScale())
                     {
+                        string logUnit = "DB";
                         if (scale == LevelScaleKind.Log_DBM)
                         {
-                            if (language != RemoteLanguage.Mode.NO_REMOTE)
-                            {
-                                decimal tmpval = decimal.Parse(val.ToString("0.00"));
-                                recvStr += "," + tmpval.ToString("+0.00000000E+000;-0.00000000E+000");
-                            }
-                            else
-                            {
-                                recvStr += "," + val.ToString("0.00") + "DBM";
-                            }
-                        }
-                        else if (scale == LevelScaleKind.Log_DB)
-                        {
-                            if (language != RemoteLanguage.Mode.NO_REMOTE)
-                            {
-                                decimal tmpval = decimal.Parse(val.ToString("0.00"));
-                                recvStr += "," + tmpval.ToString("+0.00000000E+000;-0.00000000E+000");
-                            }
-                            else
-                            {
-                                recvStr += "," + val.ToString("0.00") + "DB";
-                            }
-                        }
-                        else // NORM
+                            logUnit = "DBM";
+                        }
+                        else if (scale != LevelScaleKind.Log_DB) // NORM
                         {
                             // In log scale ConvertNormalizeLevel returns a difference from the
                             // reference point, so the unit suffix is DB.
                             val = ConvertNormalizeLevel(val);
-                            if (language != RemoteLanguage.Mode.NO_REMOTE)
-                            {
-                                decimal tmpval = decimal.Parse(val.ToString("0.00"));
-                                recvStr += "," + tmpval.ToString("+0.00000000E+000;-0.00000000E+000");
-                            }
-                            else
-                            {
-                                recvStr += "," + val.ToString("0.00") + "DB";
-                            }
+                        }
+
+                        if (language != RemoteLanguage.Mode.NO_REMOTE)
+                        {
+                            recvStr += "," + RoundToFormat(val, LOG_LEVEL_FORMAT).ToString(REMOTE_FORMAT);
+                        }
+                        else
+                        {
+                            recvStr += "," + val.ToString(LOG_LEVEL_FORMAT) + logUnit;
                         }
                     }
                     else if (scale == LevelScaleKind.Linear_W)
@@ -321,48 +327,7 @@
                             unit = unit.Replace("µ", "u");
                             tempStr += unit.ToUpper() + "W";
                             tempStr = tempStr.Remove(0, 1);
-                            double unitval;
-                            // The unit is matched by IndexOf on the upper-cased suffix, so the
-                            // prefixed units are tested before the plain "W" fallback. Each
-                            // divisor converts the number back to watts.
-                            if (tempStr.IndexOf("MW") != -1)
-                            {
-                                unitval = PERCENT_MAX;
-                                tempStr = tempStr.Replace("MW", "");
-                            }
-                            else if (tempStr.IndexOf("UW") != -1)
-                            {
-                                unitval = 1000000.0;
-                                tempStr = tempStr.Replace("UW", "");
-                            }
-                            else if (tempStr.IndexOf("NW") != -1)
-                            {
-                                unitval = 1000000000.0;
-                                tempStr = tempStr.Replace("NW", "");
-                            }
-                            else if (tempStr.IndexOf("PW") != -1)
-                            {
-                                unitval = 1000000000000.0;
-                                tempStr = tempStr.Replace("PW", "");
-                            }
-                            else if (tempStr.IndexOf("FW") != -1)
-                            {
-                                unitval = 1000000000000000.0;
-                                tempStr = tempStr.Replace("FW", "");
-                            }
-                            else
-                            {
-                                unitval = 1;
-                                tempStr = tempStr.Replace("W", "");
-                            }
-                            // If parsing fails, TryParse leaves tempVal at 0, and the reply
-                            // becomes a zero level.
-                            double.TryParse(tempStr, System.Globalization.NumberStyles.Float, null, out double tempVal);
-                            tempVal = tempVal / unitval;
-                            // Example: "1.234MW" strips to 1.234, which divided by 1000 gives
-                            // 0.001234, formatted as "+1.23400000E-003".
-                            tempStr = "," + tempVal.ToString("+0.00000000E+000;-0.00000000E+000");
-                            recvStr += tempStr;
+                            recvStr += "," + FormatRemoteWatt(tempStr);
                         }
                         else
                         {
@@ -397,10 +362,10 @@
                     recvStr += ",-1";
                 }
             }
-            if (mode == 1)
-            {
-                // For mode 1 the reply began empty, so this removes the leading comma added by the
-                // level step.
+            if (query == MarkerQuery.LevelOnly)
+            {
+                // For LevelOnly the reply began empty, so this removes the leading comma added by
+                // the level step.
                 recvStr = recvStr.Remove(0, 1);
             }
 
@@ -437,5 +402,38 @@
             }
             return (double)leveldata;
         }
+
+        /// <summary>
+        /// Rounds a value to the resolution of a display format by formatting it and parsing the
+        /// text again, so remote replies carry the same digits as the local display.
+        /// </summary>
+        private static decimal RoundToFormat(double val, string format)
+        {
+            return decimal.Parse(val.ToString(format));
+        }
+
+        /// <summary>
+        /// Converts a watt level with an upper-cased unit into watts in E-notation. Example:
+        /// "1.234MW" strips to 1.234, which divided by 1000 gives "+1.23400000E-003".
+        /// </summary>
+        private static string FormatRemoteWatt(string levelStr)
+        {
+            // Plain watts unless one of the prefixed units is found.
+            string unitName = "W";
+            double unitval = 1;
+            foreach (KeyValuePair<string, double> wattUnit in WATT_UNITS)
+            {
+                if (levelStr.IndexOf(wattUnit.Key) != -1)
+                {
+                    unitName = wattUnit.Key;
+                    unitval = wattUnit.Value;
+                    break;
+                }
+            }
+
+            // If parsing fails, TryParse leaves tempVal at 0, and the reply becomes a zero level.
+            double.TryParse(levelStr.Replace(unitName, ""), System.Globalization.NumberStyles.Float, null, out double tempVal);
+            return (tempVal / unitval).ToString(REMOTE_FORMAT);
+        }
     }
 }
